While a fighter is attacking, every hit or attack that reaches them asks the attack state whether it may interrupt. Each of those queries works through the attack-number rules again, although the number is fixed when the state is entered, and an accepted hit during attack 5 reads the ground state twice. In a crowded fight this runs often, and most weak hits are simply turned away. Make these queries cheaper, above all the rejected ones. Which attacks and hits interrupt, and which state follows on the ground or in the air, must stay exactly as today for every attack number and check value.

The part of this state that runs as often as the fight is busy is GetTriggerNextState. It is asked once per trigger, and with several opponents swinging at one fighter that probably means several times in a short span. The work per call is small, but most of it is repeated work, and that is what I want to take out.

Today the Attack case returns Attack when checkVal is greater than mAttackInt and also at least 5. The BeHit case is heavier. It tests whether mAttackInt is below 5 with a check above 1, then whether mAttackInt equals 5 with a check above 6 on the ground or above 5 in the air, and only then picks BeHit or SBeHit from the ground state.

The point that matters is that mAttackInt is assigned in OnEnter from the boxed param, and the rules use it only to select numbers. Within one stay in the state, the whole expression comes down to comparing checkVal with a fixed number, plus one question about the ground. Selecting that number again for each incoming hit buys nothing.

The ground state is the other cost. During attack 5, mStateData.IsGround is read to choose between 6 and 5, even for a check of 0 that can never pass either bound. If the hit does pass, IsGround is read a second time to choose the result. I do not know from here what that property costs. It is probably cheap, but it belongs to another object, and asking it when the answer cannot matter is waste.

So I work the limits out once on entry and keep them in three ints: one for attacks, one for hits on the ground and one for hits in the air. I define each limit as exclusive, meaning the check must be greater than it. That suits the existing comparisons, which are mostly written with a greater-than sign already, and it avoids adding one to an attack number that comes from outside the class.

For attacks, "greater than mAttackInt and at least 5" is the same, on integers, as "greater than the larger of mAttackInt and 4". Attack 3 gets limit 4. A check of 5 gives Attack under the present expression, since 5 is above 3 and at least 5, and it gives Attack under the new one, since 5 is above 4. A check of 4 gives None both ways. Attack 5 gets limit 5, so a check of 5 is still refused and a check of 6 still passes.

For hits, attacks below 5 get limit 1 in both positions, and attack 5 gets 6 on the ground and 5 in the air. Anything above 5 is never interrupted by a hit today, because neither half of the condition can be true. I express that with int.MaxValue as the limit: no int is greater than it, so even a check of int.MaxValue is refused, exactly as now. This needs no extra flag or branch in the query.

The air limit is never larger than the ground limit in any of the three groups, and that gives a cheap early exit. If the check does not exceed the air limit, it cannot exceed the ground limit either, so the answer is None without looking at the ground state at all. Only a check that survives this reads IsGround, once, into a local that serves both the ground bound and the choice of BeHit or SBeHit. Because the early exit relies on that ordering, I state it in a comment next to the constants, where someone tuning the numbers will meet it.

Two hits during attack 5 show the difference. With a check of 3, the present line reads IsGround, finds 3 above neither 6 nor 5, and returns None; the new code compares 3 with 5 and returns None at once. With a check of 6 on the ground, the present line asks whether 6 is above 6 and returns None. The new code passes the air limit, reads that the fighter is grounded, finds 6 not above 6 and returns None too. In the air the same check of 6 gives SBeHit under both, but with one read of IsGround where there are two now.

I considered a lookup table indexed by attack number. The param is just an int, though, and nothing on entry restricts it to 1 to 6, so a table would need range checks of its own and a decision for odd numbers. Plain comparisons cover all ints in the same groups as the present condition: zero and negatives behave like light attacks, and 7 and up behave like attack 6 for hits. I also considered merely reordering the present expression and storing IsGround in a local. That fixes the double read but still picks the numbers again on every query.

Where the limits are computed matters. I do it directly after mAttackInt is assigned, before anything else in OnEnter, so the number and its limits never disagree, even if something later in the entry leads back into a trigger query. If the cast throws because the param is not a boxed int, neither the number nor the limits have changed, so they still match each other.

There is also the time before the first entry. A freshly created state has mAttackInt at 0, and today a query in that condition would use the rules for a light attack. It is unlikely that anyone asks then, but fields left at zero would let an attack check of 1 through. I therefore initialise the three fields to the values that belong to attack number 0: 4, 1 and 1. Creation itself is untouched; the state is registered through its Creator under FighterStateType.Attack, and neither the signature nor the constructor needs to move.

The gain should be described honestly. Each call saves at most a few comparisons and one property read, and there was no allocation here to remove. The price is three ints per state instance and a handful of comparisons on each entry, which happens at most once per attack. I think that is a good trade, since the limits also get names in place of bare numbers inside one long condition. The comments in the two cases must be reworded, because they explain the old comparisons.

A test should pin down equivalence more than speed. For attack numbers 0 to 7, checks from 0 to 8, and both ground and air, the result should equal what the present conditions give, with int.MaxValue added as a check for attacks 6 and 7. The boundaries worth naming are 1 and 2 for light attacks, 5, 6 and 7 for attack 5, and 4 and 5 for attack triggers. One more case should enter the state with 5 and then again with 2 on the same instance, to show that the limits follow the latest entry. If the state data can be substituted in a test, it is also worth checking that a refused weak hit does not read IsGround.

@@ -3,6 +3,8 @@
  * minus 1, plays the matching attack animation, and returns to the idle-next state once the skill
  * reports a normal end, or at once when there is no skill. Attack 6 also shows a rage face and
  * ignores data changes. The trigger rules decide whether a stronger attack or a hit interrupts.
+ * Their limits depend only on the attack number, so they are worked out once on entry and each
+ * trigger is a plain comparison.
  */
 using UnityEngine;
 
@@ -24,6 +26,44 @@
 	/// 攻击编号 1 ~ 6
 	/// </summary>
 	private int mAttackInt;
+
+	// All limits are exclusive: a check value must be greater than the limit to interrupt.
+	// The air limit of an attack must never be above its ground limit, because
+	// GetTriggerNextState rejects weak hits by the air limit alone.
+	/// <summary>
+	/// 攻击打断的最低限值
+	/// </summary>
+	private const int MinAttackLimit = 4;
+	/// <summary>
+	/// 轻招(小于5)的受击限值
+	/// </summary>
+	private const int LightHitLimit = 1;
+	/// <summary>
+	/// 重招(5)在地上时的受击限值
+	/// </summary>
+	private const int HeavyGroundHitLimit = 6;
+	/// <summary>
+	/// 重招(5)在空中时的受击限值
+	/// </summary>
+	private const int HeavyAirHitLimit = 5;
+	/// <summary>
+	/// 不可打断,没有检测值能大于它
+	/// </summary>
+	private const int NeverLimit = int.MaxValue;
+
+	// The initial values are those of attack number 0, which mAttackInt holds before OnEnter.
+	/// <summary>
+	/// 当前攻击被攻击打断的限值
+	/// </summary>
+	private int mAttackLimit = MinAttackLimit;
+	/// <summary>
+	/// 当前攻击在地上时被受击打断的限值
+	/// </summary>
+	private int mGroundHitLimit = LightHitLimit;
+	/// <summary>
+	/// 当前攻击在空中时被受击打断的限值
+	/// </summary>
+	private int mAirHitLimit = LightHitLimit;
 	/// <summary>
 	/// 进入状态的技能
 	/// </summary>
@@ -39,6 +79,8 @@
 	{
 		// The param must be a boxed int, or the unboxing throws InvalidCastException.
 		this.mAttackInt = (int)param;
+		// Directly after the number, so the limits always match it.
+		ResolveTriggerLimits();
 		// Reset first, so a number outside 1–6 leaves 0 and PlayAnimState plays nothing.
 		this.mAnimState = 0;
 		var idx = mAttackInt - 1;
@@ -73,6 +115,30 @@
 		}
 	}
 	/// <summary>
+	/// 根据攻击编号计算打断限值,每次进入状态只计算一次
+	/// </summary>
+	private void ResolveTriggerLimits()
+	{
+		// An attack must beat the current number and be at least 5.
+		mAttackLimit = mAttackInt > MinAttackLimit ? mAttackInt : MinAttackLimit;
+
+		if (mAttackInt < 5)
+		{//轻招
+			mGroundHitLimit = LightHitLimit;
+			mAirHitLimit = LightHitLimit;
+		}
+		else if (mAttackInt == 5)
+		{//重招
+			mGroundHitLimit = HeavyGroundHitLimit;
+			mAirHitLimit = HeavyAirHitLimit;
+		}
+		else
+		{//不会被受击打断
+			mGroundHitLimit = NeverLimit;
+			mAirHitLimit = NeverLimit;
+		}
+	}
+	/// <summary>
 	/// 一帧更新一次
 	/// </summary>
 	public override void Update(float deltaTime) 
@@ -136,19 +202,28 @@
 		switch(triggerType)
 		{
 		case FighterStateTriggerType.Attack:
-			{//如果检测值大于当前攻击值,则变更状态，否则无状态变更
-				// Example: current 3 and check 5 gives Attack. Current 5 and check 5 gives None,
-				// because the check is not greater. Current 3 and check 4 gives None, because the
-				// check is below 5.
-				return checkVal > mAttackInt && checkVal >= 5 ? FighterStateType.Attack : FighterStateType.None;
+			{//如果检测值大于当前攻击的打断限值,则变更状态，否则无状态变更
+				// Example: attack 3 has limit 4, so check 5 gives Attack and check 4 gives None.
+				// Attack 5 has limit 5, so check 5 gives None.
+				return checkVal > mAttackLimit ? FighterStateType.Attack : FighterStateType.None;
 			}
 		case FighterStateTriggerType.BeHit:
-			{//1、当攻击小于5轻招时,检测值大于1时状态切换 2、当前攻击为5重招时, 在地上时检测值大于6 、在空中时检测值大于5 则状态切换
+			{//1、检测值不大于空中限值时,在地上也不会切换,直接忽略 2、在地上时检测值还需大于地上限值
 				// Example: during attack 2, a hit with check 2 gives BeHit on the ground or SBeHit
 				// in the air. Attack 5 needs a check of at least 7 on the ground or at least 6 in
 				// the air. Attack 6 always gives None.
-				return (mAttackInt < 5 && checkVal > 1) || (mAttackInt == 5 && (mStateData.IsGround ? checkVal > 6 : checkVal > 5)) ? 
-					(mStateData.IsGround ? FighterStateType.BeHit : FighterStateType.SBeHit) : FighterStateType.None;
+				if (checkVal <= mAirHitLimit)
+				{
+					return FighterStateType.None;
+				}
+
+				// Read once, and only for a hit that can still interrupt.
+				bool isGround = mStateData.IsGround;
+				if (isGround && checkVal <= mGroundHitLimit)
+				{
+					return FighterStateType.None;
+				}
+				return isGround ? FighterStateType.BeHit : FighterStateType.SBeHit;
 			}
 		}
 		return FighterStateType.None;
